A plan account can report the value it contributes to the DRE, but nothing says how much was held back. Items and branches marked as not visible drop out of the sum silently, so anyone reconciling a DRE against the full account tree sees a gap and cannot explain it. Let each account also expose the amount left out, as a decimal named `ValorOcultoDre`, covering every level below it. Added to the visible amount, it must give the full total of the same items and branches. The visible total, and what is stored, must stay as they are.

`ValorVisivelDre` walks the node's own items and its `Branches`, and for each one asks whether it converts to a `PlanoConta` whose `VisivelDre` is false. If so it contributes `decimal.Zero`; otherwise it contributes its `Valor`, or the branch's own `ValorVisivelDre`. That is right for the DRE line itself, but the zero is where information is lost: the hidden amount is known at that moment and then thrown away, and no neighbouring member reports it.

The documented example shows the gap. With items of 10 (visible) and 5 (hidden) plus a visible branch totalling 7, the property gives 17, and the 5 appears nowhere. Once the complementary sum exists, the same node still gives 17 for the visible part and gives 5 for `ValorOcultoDre`, assuming that branch hides nothing of its own. The two together make 22, which is everything that was fed in.

The less obvious case is a hidden branch that contains visible accounts. Take a branch with `VisivelDre` false, holding a visible item of 7 and a hidden item of 3. Seen from its parent, today's sum adds zero for the entire branch. The parent's hidden amount therefore has to be 10, not 3, because the 7 is just as absent from the parent's DRE figure. So for every branch I add its own `ValorOcultoDre`, and when the branch itself is hidden I add its `ValorVisivelDre` as well. For a visible branch only the first term applies, since its visible part is already in the parent's visible total.

I considered computing the amount as a total minus `ValorVisivelDre`. That relies on some other total using exactly the same items and branches, which I would still have to check, and any difference in how it is built would surface as a phantom hidden amount. Summing the opposite side of the same condition needs only the values this property already reads, and the visible and hidden parts then add up by construction. The cost is that a hidden branch is walked for both figures, which should be harmless for an account tree of ordinary depth.

That argument holds only if both sums decide visibility identically. The condition is currently written inline twice, as a null-conditional followed by `?? true` and a ternary, and copying it two more times would invite the copies to drift apart. I prefer to move it into one private helper, `ContaNoDre`, which takes the already converted `PlanoConta` and returns `planoConta?.VisivelDre ?? true`. The conversion through `HelperObject.To<PlanoConta>` stays at each call, so the helper needs no assumption about the type of the items. `ValorVisivelDre` keeps the same rule and the same operands, hence the same results.

Several edge cases follow from that rule. Something that does not convert to `PlanoConta` counts as visible, so it must add nothing of its own to the hidden amount. A null `_itens` goes through `ToListEmptyWhenNull` and adds zero to both figures. A stored record without the `VisivelDre` field reads as true, so it is not hidden by itself, though hidden accounts beneath it still count; the comment on that field should say so. The queried node's own flag plays no part in either sum, only the flags of what hangs below it.

The new member is a computed property with no setter, like the visible total, so the MongoDB driver does not map it by default and stored documents keep their shape. The constructor is untouched, so the factory's `Criar`, which builds the node through it, is unaffected. Any code that serialises the whole object by its public getters would probably start to show one extra value, which is the point of exposing it.

Tests should pin the documented example at 17 and 5, and the hidden branch of 7 and 3 at zero visible and 10 hidden for its parent. I would add a visible branch with a hidden item two levels down, to prove the amount travels upward, and a node with no items and no branches, where both are zero. In each case the two figures should sum to the total of every item in the tree.

@@ -3,7 +3,8 @@
  * hierarchy. The constructor runs the base Atualizar for the shared tree fields, then sets its own
  * accounting fields. Atualizar(entity) copies those fields and, on a principal node, pushes Tipo
  * down to its Branches. ValorVisivelDre adds up values recursively and leaves out nodes hidden
- * from the DRE. The two event methods raise a persistence event.
+ * from the DRE; ValorOcultoDre adds up exactly what was left out, so the two together give the
+ * full total. The two event methods raise a persistence event.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using MelriRa.Domain.Core;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// When a stored document has no value for this field, the MongoDB driver reads it as true,
-        /// so such records count as visible in the DRE total.
+        /// so such records count as visible in the DRE total. They are not hidden by themselves, but
+        /// hidden accounts below them still count in ValorOcultoDre.
         /// </summary>
         [BsonDefaultValue(true)]
         public virtual bool VisivelDre { get; protected set; }
@@ -94,15 +96,39 @@
         }
 
         /// <summary>
+        /// The single visibility rule shared by ValorVisivelDre and ValorOcultoDre. Receives the item
+        /// or branch already converted; null means it is not a PlanoConta, and then it counts as
+        /// visible.
+        /// </summary>
+        private static bool ContaNoDre(PlanoConta planoConta)
+        {
+            return planoConta?.VisivelDre ?? true;
+        }
+
+        /// <summary>
         /// Adds Valor of the node's own items to ValorVisivelDre of each branch. An item or branch
         /// counts only when its VisivelDre is true or when it does not convert to PlanoConta. A
         /// null _itens adds zero. Example: items of 10 (visible) and 5 (hidden) plus a visible
-        /// branch totalling 7 give 17.
+        /// branch totalling 7 give 17. The 5 left out is reported by ValorOcultoDre.
         /// </summary>
         public override decimal ValorVisivelDre =>
             _itens.ToListEmptyWhenNull().Sum(x =>
-                (HelperObject.To<PlanoConta>(x)?.VisivelDre ?? true ? x.Valor : decimal.Zero)) +
-                Branches.Sum(x => (HelperObject.To<PlanoConta>(x)?.VisivelDre ?? true ? x.ValorVisivelDre : decimal.Zero));
+                ContaNoDre(HelperObject.To<PlanoConta>(x)) ? x.Valor : decimal.Zero) +
+            Branches.Sum(x =>
+                ContaNoDre(HelperObject.To<PlanoConta>(x)) ? x.ValorVisivelDre : decimal.Zero);
+
+        /// <summary>
+        /// Adds up what ValorVisivelDre leaves out, at every level below this node. A hidden item
+        /// adds its Valor. Every branch adds its own ValorOcultoDre, and a hidden branch also adds
+        /// its ValorVisivelDre, because nothing below it reaches the DRE total of this node.
+        /// Example: a hidden branch with items of 7 (visible) and 3 (hidden) adds 10.
+        /// </summary>
+        public virtual decimal ValorOcultoDre =>
+            _itens.ToListEmptyWhenNull().Sum(x =>
+                ContaNoDre(HelperObject.To<PlanoConta>(x)) ? decimal.Zero : x.Valor) +
+            Branches.Sum(x =>
+                x.ValorOcultoDre +
+                (ContaNoDre(HelperObject.To<PlanoConta>(x)) ? decimal.Zero : x.ValorVisivelDre));
 
         #region Eventos
 
